The yearly target report can only be narrowed to one exact year. Anyone comparing several years, or looking at one company or a branch known by name, has to fetch every row and pick through it by hand. Let callers also send `year_from` and `year_to` for an inclusive span, `branch_no` for a branch or everything under a company number, and `branch_name` for part of a name. All filters are optional, combine with each other, and never widen what an operator may see. A filter sent blank or as null, `year_month` included, counts as not given.

The report lists target rows from `t_da_sell_aim` with the branch name and the computed `month_sell2`. The only choice a caller has today is `year_month`: when that condition is present and not blank, `GetSqlString` appends an equality on `a.year_month`, and `GetParams` supplies the value. Any other key in `conditions` is passed over by both of those blocks, so a request for three years or for one branch cannot be expressed.

The two blocks are also copies of one test. `GetSqlString` and `GetParams` each spell out the `ContainsKey` check, the conversion and the trim, and the query only works while the two agree. With one filter that is tolerable. With five, copying the pattern would give ten conditions to keep in step, and a slip in either copy yields a placeholder without a value, or a value that nothing uses. So I want the new filters and the old one to share a single definition.

I put the filters in a static array, `OptionalFilters`, where each entry pairs a condition name with its SQL fragment. The name doubles as the parameter name once `@` is put in front. `GetActiveFilters` returns the entries that have a usable value, and both methods walk that result: one appends the fragments, the other creates the parameters. A further filter then costs one entry. A separate class for filters would be heavier than two strings deserve, and `KeyValuePair` is already available through the collections import. The only new import is `System.Linq`, for the selection.

For the span I compare `a.year_month` directly with `@year_from` and `@year_to`. The column holds four-character years for this report, and four-digit years sort as text in the same order as in the calendar, so no conversion is needed. Both ends are inclusive, which is what somebody typing 2021 and 2023 expects. Either end may stand alone. A span with its ends reversed matches nothing, and I leave it that way rather than swap the values silently, because an empty report is an honest answer to a contradictory request.

For `branch_no` I choose a prefix match over plain equality. The grant test compares the first four characters of a branch number to decide which company it belongs to, so a four-character number naturally means the company and all its branches. Comparing `left(a.branch_no, len(@branch_no))` with the value serves both uses: "0102" takes in every number starting that way, while a full branch number normally selects just that branch. The cost is that a very short entry such as "01" matches broadly, which is still a predictable reading of a prefix.

For `branch_name` the obvious candidate is LIKE with percent signs around the value. That would make `%` and `_` typed by a user act as wildcards, and it would need a value different from the text that was sent. `CHARINDEX(@branch_name, branch_name) > 0` looks for the fragment literally and lets every parameter carry the same trimmed text. A target row whose branch has no name on record drops out when this filter is used, which is right, since it cannot contain the fragment. I leave the column unqualified, as I do not need to decide anything about aliases there.

Two inputs show the difference. With `year_from` "2021" and `year_to` "2023", the present lines add nothing to `sbWhere` and create no parameter, so the span is silently ignored and all years come back. Under the new lines the text becomes " AND a.year_month >= @year_from AND a.year_month <= @year_to", with two parameters holding "2021" and "2023". With `year_month` " 2023 " both versions append " AND a.year_month = @year_month" and pass "2023", so existing requests for a single year get the same condition.

One existing case does change. If `year_month` arrives as a JSON null, the key exists, `ToObject<string>()` gives null, and the call to `Trim()` throws before `IsNullOrEmpty` has a chance to look at it. A form with five optional boxes is likely to send nulls for the ones left empty, so `GetConditionText` returns an empty string for a missing, null or blank condition, and the filter is then inactive. A blank `year_month` was already ignored and still is.

The filters must not interfere with what an operator is allowed to see. Every fragment begins with AND, and the grant restriction is joined in the same way afterwards, so asking for a branch outside the grant gives no rows instead of opening it up. I note this beside the loop, because it is the property a later maintainer is most likely to disturb by adding a fragment with OR in it.

Callers need nothing new to compile: the controller constructs this service with no arguments, and that stays possible. A caller that already sends one of the four new keys will see it take effect, where it was ignored before. The base class probably hands the same `conditions` to both methods, as the present pairing relies on that too. It still has to be checked that it adds no parameter of its own called `@branch_no` or `@branch_name`. The comment at the top names only the year filter, so it has to describe the wider set.

A test should pin the pairing first: for each filter alone, for all five together and for none, the placeholders in the SQL and the parameter names must be the same set. Beyond that I would check that blank and null values leave both sides empty, that padded text is trimmed, and that the `year_month` fragment keeps its wording. Against a small database, the useful cases are the two boundary years of a span, a company number against a full branch number, and a name fragment containing an underscore.

@@ -1,15 +1,17 @@
 /*
  * Builds the query for a yearly target report: each t_da_sell_aim row with flag=1, its branch
  * name, and a computed month_sell2 that totals so_amt plus pos_amt from t_da_jxc_month for the
- * same branch and year. GetSqlString adds the optional year filter and the operator's branch
- * restriction. GetParams adds @year_month under exactly the same test, so the placeholder and its
- * value appear together or not at all.
+ * same branch and year. GetSqlString adds the caller's optional filters (exact year, span of
+ * years, branch number, part of the branch name) and the operator's branch restriction. The
+ * filters are declared once in OptionalFilters; GetSqlString and GetParams both take the active
+ * ones from GetActiveFilters, so a placeholder and its value appear together or not at all.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Text;
 
 namespace EVMETOR.ESHOP5.Application.Rpt
@@ -19,6 +21,22 @@
     /// </summary>
     public class RptTargetYearAppService : BaseReportAppService<RptTargetMonthDTO>
     {
+        // Optional filters, in the order they join the WHERE clause. The key is the condition name
+        // sent by the caller and, with a leading @, also the name of the SQL parameter.
+        private static readonly KeyValuePair<string, string>[] OptionalFilters =
+        {
+            new KeyValuePair<string, string>("year_month", " AND a.year_month = @year_month"),
+            // Four-digit years sort as text in calendar order, so plain comparisons bound the
+            // span. Both ends are inclusive and either may be given alone.
+            new KeyValuePair<string, string>("year_from", " AND a.year_month >= @year_from"),
+            new KeyValuePair<string, string>("year_to", " AND a.year_month <= @year_to"),
+            // A prefix match: a four-character company number takes in all of its branches, just
+            // as the grant test in GetSqlString compares the first four characters.
+            new KeyValuePair<string, string>("branch_no", " AND left(a.branch_no, len(@branch_no)) = @branch_no"),
+            // CHARINDEX takes the fragment literally, so % and _ in a name are not wildcards.
+            new KeyValuePair<string, string>("branch_name", " AND CHARINDEX(@branch_name, branch_name) > 0")
+        };
+
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
             StringBuilder sbSQL = new StringBuilder();
@@ -34,9 +52,11 @@
 
             StringBuilder sbWhere = new StringBuilder();
 
-            if (conditions.ContainsKey("year_month") && !string.IsNullOrEmpty(conditions["year_month"].ToObject<string>().Trim() as string))
+            // The grant restriction below is ANDed on top of these, so a filter can only narrow
+            // what the operator may see. Every fragment has to start with AND for that to hold.
+            foreach (KeyValuePair<string, string> filter in GetActiveFilters(conditions))
             {
-                sbWhere.Append(" AND a.year_month = " + "@year_month");
+                sbWhere.Append(filter.Value);
             }
 
             //机构授权
@@ -82,6 +102,27 @@
             return sql;
         }
 
+        // The single test for whether a filter is in use. The SQL text and the parameter list are
+        // both built from this result, which keeps them in step.
+        private static List<KeyValuePair<string, string>> GetActiveFilters(Dictionary<string, JToken> conditions)
+        {
+            return OptionalFilters.Where(f => !string.IsNullOrEmpty(GetConditionText(conditions, f.Key))).ToList();
+        }
+
+        // Trimmed text of one condition; a condition that is missing, null or blank gives "".
+        private static string GetConditionText(Dictionary<string, JToken> conditions, string name)
+        {
+            JToken token;
+            if (!conditions.TryGetValue(name, out token) || token == null)
+            {
+                return "";
+            }
+
+            // A JSON null converts to a null string.
+            string text = token.ToObject<string>();
+            return text == null ? "" : text.Trim();
+        }
+
         protected override string GetSumSqlString()
         {
             return "";
@@ -97,9 +138,9 @@
         {
             List<SqlParameter> parms = new List<SqlParameter>();
 
-            if (conditions.ContainsKey("year_month") && !string.IsNullOrEmpty(conditions["year_month"].ToObject<string>().Trim() as string))
+            foreach (KeyValuePair<string, string> filter in GetActiveFilters(conditions))
             {
-                parms.Add(new SqlParameter("@year_month", conditions["year_month"].ToObject<string>().Trim()));
+                parms.Add(new SqlParameter("@" + filter.Key, GetConditionText(conditions, filter.Key)));
             }
             return parms;
         }
